The two period totals in the sales-line gateway, per code and per customer and product pair, return their rows in no set order. A caller that wants the best sellers or biggest customers at the top therefore has to read everything and sort it itself. Please let callers ask either total for its rows with the largest sales first, ranked by the same amount that is returned, with or without tax. Rows with equal totals should follow their codes, so that the order is repeatable. Existing calls must keep working and run the same queries as today.

Both totals end their SQL at the GROUP BY. In SelectTotalByKey a comment even says that no ORDER BY is added and that rows come back in no set order. SelectTotalByPair likewise appends GROUP BY TokuisakiCode, SyohinCode and then executes the query. The database is free to return the groups in any sequence, and that sequence can change with the plan or the data. For a sum of sales per customer or product, the most natural reading order is by size, and neither method offers a way to request it.

The need is plausible from the callers I know of. PelrinixABCRanking reads one of the two totals depending on its grouping, and a ranking is by nature ordered by amount. It probably sorts the rows in memory today, which I would check before moving it to the new order. I leave it alone here, because this work only has to make the order available from the gateway.

I do not want to add the ORDER BY unconditionally. Existing callers would then receive a different sequence and pay for a sort that they did not ask for. An optional parameter on the present methods is also tempting, but both methods are virtual, so a changed signature would break any override and any assembly compiled against the old one. I therefore keep both signatures exactly as they are and add an overload of each with a largestFirst flag. The present methods delegate to the overloads with false, so the query is still built in one place per total. One consequence is that an override of a short form does not affect calls to the long form, which is acceptable for a new entry point.

The sort must use the same expression as the SELECT list. In SelectTotalByKey that expression is already held in the amount variable, so the ORDER BY can reuse it. In SelectTotalByPair the choice between Kingaku and Kingaku + Zeigaku sits inside the string concatenation, so I move it into a local variable of the same name. Otherwise the condition would be written twice and the two copies could drift apart. The distinction matters: suppose customer 100 has Kingaku 1000 and Zeigaku 0, while customer 200 has 950 and 95. Without tax, customer 100 leads with 1000 against 950. With tax, customer 200 leads with 1045 against 1000.

Sorting by the sum alone would still leave equal totals in arbitrary order, so the code columns follow as tie-breakers. Each code or pair appears once after grouping, so the order is then fully determined. Take products 100, 200 and 300 with untaxed totals of 500, 800 and 500. Under the present lines these three rows may arrive in any sequence. With largestFirst set to true, they arrive as 200, 100, 300.

In terms of SQL text, a call with bySyohin and withTax both true ends today in GROUP BY SyohinCode. The same four-argument call still ends there afterwards. With largestFirst also true, the text continues with ORDER BY SUM(Kingaku + Zeigaku) DESC, SyohinCode. The additional text is assembled only from the fixed key and amount strings, so no caller value enters the SQL, and the @DateFrom and @DateTo parameters are bound as before.

Some comments have to follow. The remark that the SQL varies in just two places stops being true once an ORDER BY can appear, and the remark about rows having no set order now holds only when largestFirst is false. The summary at the top of the file should mention the new choice as well. One edge remains with the database: if a group's sum is NULL, its position in a descending sort depends on the product in use. I do not add special handling for that.

A test should pin down that the short forms produce SQL without an ORDER BY, for both totals. It should then check the long forms with largestFirst true, using data that contains a tie and a pair of customers whose ranking flips between the taxed and untaxed amounts. For the pair total, the tie should include two products of the same customer, so that SyohinCode is exercised as the last sort column.

@@ -1,7 +1,7 @@
 /*
  * Declares the sales-line gateway and two period totals over PelrinixUriage. Both totals bind the
  * date range as @DateFrom and @DateTo, choose whether tax is added to the amount, and sum per one
- * or two code columns.
+ * or two code columns. Either total can also be read with the largest amount first.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -35,11 +35,24 @@
         /// <param name="withTax">true なら税込（金額＋税額）</param>
         public virtual IDataReader SelectTotalByKey(int dateFrom, int dateTo, bool bySyohin, bool withTax)
         {
+            return SelectTotalByKey(dateFrom, dateTo, bySyohin, withTax, false);
+        }
+
+        /// <summary>
+        /// 期間内の売上を、得意先別または商品別に合計し、並び順を指定して読みます（列：コード、売上）。
+        /// </summary>
+        /// <param name="dateFrom">売上日の開始（yyyyMMdd）</param>
+        /// <param name="dateTo">売上日の終了（yyyyMMdd）</param>
+        /// <param name="bySyohin">true なら商品別、false なら得意先別</param>
+        /// <param name="withTax">true なら税込（金額＋税額）</param>
+        /// <param name="largestFirst">true なら売上の大きい順（同額はコード順）、false なら順不同</param>
+        public virtual IDataReader SelectTotalByKey(int dateFrom, int dateTo, bool bySyohin, bool withTax, bool largestFirst)
+        {
             List<IDbDataParameter> prms = new List<IDbDataParameter>();
             prms.Add(DatabaseFactory.CreateParameter("@DateFrom", DbType.Int32, dateFrom));
             prms.Add(DatabaseFactory.CreateParameter("@DateTo", DbType.Int32, dateTo));
-            // The key and the amount expression come only from fixed text, so the SQL varies in
-            // just these two places. For example, bySyohin = true with withTax = true gives SELECT
+            // The key and the amount expression come only from fixed text, and so does the ORDER BY
+            // made from them. For example, bySyohin = true with withTax = true gives SELECT
             // SyohinCode, SUM(Kingaku + Zeigaku) ... GROUP BY SyohinCode.
             string key = bySyohin ? "SyohinCode" : "TokuisakiCode";
             string amount = withTax ? "Kingaku + Zeigaku" : "Kingaku";
@@ -47,8 +60,13 @@
             query.Append("SELECT " + key + ", SUM(" + amount + ") FROM " + base.TableForArea);
             // BETWEEN includes both the start date and the end date.
             query.Append(" WHERE UriageDate BETWEEN @DateFrom AND @DateTo");
-            // No ORDER BY is added, so rows come back in no set order.
             query.Append(" GROUP BY " + key);
+            // Without largestFirst no ORDER BY is added, so rows come back in no set order. With it,
+            // the code settles the order of equal totals.
+            if (largestFirst)
+            {
+                query.Append(" ORDER BY SUM(" + amount + ") DESC, " + key);
+            }
             return base.ExecuteReader(query, prms);
         }
 
@@ -57,15 +75,32 @@
         /// </summary>
         public virtual IDataReader SelectTotalByPair(int dateFrom, int dateTo, bool withTax)
         {
+            return SelectTotalByPair(dateFrom, dateTo, withTax, false);
+        }
+
+        /// <summary>
+        /// 期間内の売上を、得意先と商品の組ごとに合計し、並び順を指定して読みます（列：得意先コード、商品コード、売上）。
+        /// </summary>
+        /// <param name="dateFrom">売上日の開始（yyyyMMdd）</param>
+        /// <param name="dateTo">売上日の終了（yyyyMMdd）</param>
+        /// <param name="withTax">true なら税込（金額＋税額）</param>
+        /// <param name="largestFirst">true なら売上の大きい順（同額は得意先コード、商品コード順）、false なら順不同</param>
+        public virtual IDataReader SelectTotalByPair(int dateFrom, int dateTo, bool withTax, bool largestFirst)
+        {
             List<IDbDataParameter> prms = new List<IDbDataParameter>();
             prms.Add(DatabaseFactory.CreateParameter("@DateFrom", DbType.Int32, dateFrom));
             prms.Add(DatabaseFactory.CreateParameter("@DateTo", DbType.Int32, dateTo));
             StringBuilder query = new StringBuilder();
             // Uses the same amount choice as SelectTotalByKey and returns one row per customer and
             // product pair with sales in the period.
-            query.Append("SELECT TokuisakiCode, SyohinCode, SUM(" + (withTax ? "Kingaku + Zeigaku" : "Kingaku") + ") FROM " + base.TableForArea);
+            string amount = withTax ? "Kingaku + Zeigaku" : "Kingaku";
+            query.Append("SELECT TokuisakiCode, SyohinCode, SUM(" + amount + ") FROM " + base.TableForArea);
             query.Append(" WHERE UriageDate BETWEEN @DateFrom AND @DateTo");
             query.Append(" GROUP BY TokuisakiCode, SyohinCode");
+            if (largestFirst)
+            {
+                query.Append(" ORDER BY SUM(" + amount + ") DESC, TokuisakiCode, SyohinCode");
+            }
             return base.ExecuteReader(query, prms);
         }
     }
